Processing an engineering log reads the whole file twice, line by line: once to count RMC sentences and once to feed the parser. Long logs make this slow. The file should be read with fewer, larger reads, and the lines passed on, the progress and the results must stay the same.

StartEngFileProc is the hot path of this window. It opens the log with the path-only StreamReader constructor. It then loops over every line to count those containing "RMC", and, if any were found, rewinds with reader.BaseStream.Position = 0L and loops over every line again, handing each line that contains a '$', from the first '$' onward, to ProcessValidData. Both loops run on one reader. Every ReadLine draws from that reader's internal buffer, and the path-only constructor probably leaves that buffer at the framework default of about 1024 characters, over a small file buffer. A multi-megabyte NMEA log therefore causes tens of thousands of buffer refills per pass, doubled by the second pass.

I want to keep the two-pass design. The first pass sizes the progress bar in RMC units, and the comments around SetEngProcBarEvent and the Step = 10 reports depend on that. Replacing it with byte-position progress would change what the bar shows. Caching all lines in memory after the first pass would avoid the second read, but memory would then grow with the log size. The cheaper fix is to give the reader a much larger buffer. I use a 64 KB constant and the StreamReader(string, Encoding, bool, int) overload with System.Text.Encoding.UTF8 and byte-order-mark detection on. That is probably what the path-only constructor already passes, so decoding, file sharing and the exceptions for a missing file stay as they are. I keep the path overload rather than building a FileStream myself, so no stream is left open if the reader constructor throws. I write the encoding fully qualified, as the designer code does for other types, so no new using is needed.

Everything after construction stays the same. The rewind still sets BaseStream.Position to 0. When the first loop ends at end of file, ReadLine has already drained the buffer, so a bigger buffer leaves nothing stale behind. The abort path leaves the second loop immediately, as before.

For a 50 MB ASCII log, about 52 million characters, a 1024-character buffer means roughly 51,000 refills per pass. With 65536 characters it is about 800 per pass. The RMC count, and with it the progress maximum, stays identical. A test should check that a small log and a log larger than 64 KB both give the same RMC count and the same parsed output as before, including a file that starts with a byte-order mark.

@@ -29,6 +29,9 @@
         private CheckBox chbEngPosStats;
         private TextBox tbxEngBaseFilePath;
         private Button btnStartProcess;
+        // The log is read twice, once to count RMC lines and once to parse them, so the reader
+        // gets a larger buffer than the default to cut down the number of refills per pass.
+        private const int EngFileBufferSize = 65536;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -565,7 +568,9 @@
             {
                 if (filename.Length > 0)
                 {
-                    reader = new StreamReader(filename);
+                    // UTF-8 with byte-order-mark detection matches the path-only constructor;
+                    // only the buffer size differs.
+                    reader = new StreamReader(filename, System.Text.Encoding.UTF8, true, EngFileBufferSize);
                     if (reader != null)
                     {
                         rmcCount = 0;
